Switching language at run time leaves the old language's dictionary merged, because only a zh-CN dictionary is ever removed. Each switch adds another dictionary, and keys missing from the new language still show the old language's text. After a switch, only the current language's strings should remain.

SetLanguage looks for one specific merged dictionary, the zh-CN one under the Langs pack path, removes it if it is there, and then appends the dictionary for the requested code. LoadLanguage also appends its startup dictionary. It gets this dictionary through Application.LoadComponent and never sets a Source, so the Source comparison in SetLanguage can never match it. Take a machine where LoadLanguage merges fr-FR and the user then calls SetLanguage("de-DE"). Both dictionaries stay merged, with de-DE last. Any key that de-DE lacks is still answered in French. Calling SetLanguage with "en-US", then "de-DE", then "en-US" stacks three more dictionaries.

The obvious route is to widen the Source match to any dictionary under Langs. That still misses the LoadLanguage dictionary, because it has no Source. Changing LoadLanguage to load by Source would change how and when its load fails. A better fix is to remember the dictionary object this helper merged last, in a private static field. LoadLanguage sets it after its Add, and SetLanguage sets it after its own Add. SetLanguage then removes that exact object before merging the new one. This works the same whether the previous dictionary came from LoadLanguage or from SetLanguage. The zh-CN removal stays as it is, so a zh-CN dictionary merged some other way is still cleared.

Order matters. Building the new ResourceDictionary with a Source that does not exist throws. The exception reaches the existing catch and is rethrown. So I remove the remembered dictionary only after the new one has been constructed. A failed switch then keeps the previous strings instead of leaving the application with none. If the remembered dictionary was the zh-CN one and is already gone, MergedDictionaries.Remove just returns false, which is harmless. The comment above the zh-CN lookup claims earlier dictionaries stay, so it has to be rewritten.

In the fr-FR to de-DE example, afterwards only de-DE is merged. After the en-US, de-DE, en-US sequence, exactly one language dictionary remains. Getlanguage still reports the new code, so the existing check that it equals "fr-FR" behaves as before. A test should pin the number of merged language dictionaries after several switches. It should also check that a failing SetLanguage leaves the previous dictionary in place.

@@ -18,6 +18,10 @@
     public class LanguageHelper
     {
         private static string getLanguage;
+
+        // The language dictionary merged last by LoadLanguage or SetLanguage, so a later switch can
+        // take it out again.
+        private static ResourceDictionary currentLangDictionary;
 
         public static string Getlanguage
         {
@@ -78,6 +82,7 @@
                 // The dictionary is appended to MergedDictionaries, where the last-added
                 // dictionary wins when keys are duplicated.
                 Application.Current.Resources.MergedDictionaries.Add(lang);
+                currentLangDictionary = lang;
             }
         }
 
@@ -93,9 +98,9 @@
                 Application.Current.Dispatcher.Thread.CurrentUICulture = new CultureInfo(code);
                 Getlanguage = code;
 
-                // Only a merged zh-CN dictionary is removed. Any other earlier language dictionary
-                // stays, and the newly added one overrides it for shared keys because it is merged
-                // last.
+                // A merged zh-CN dictionary is removed here; the language dictionary merged by the
+                // previous LoadLanguage or SetLanguage call is removed once the new one has loaded,
+                // so a failed load keeps the previous strings.
                 var existLang = Application.Current.Resources.MergedDictionaries.FirstOrDefault(t => null != t.Source && t.Source == new Uri(@"pack://application:,,,/CamoryPDF;component/Langs/zh-CN.xaml"));
 
                 if (null != existLang)
@@ -110,7 +115,13 @@
                     lang.Source = new Uri("pack://application:,,,/CamoryPDF;component/Langs/en-US.xaml", UriKind.RelativeOrAbsolute);
                 }
 
+                if (null != currentLangDictionary)
+                {
+                    Application.Current.Resources.MergedDictionaries.Remove(currentLangDictionary);
+                }
+
                 Application.Current.Resources.MergedDictionaries.Add(lang);
+                currentLangDictionary = lang;
             }
             catch (Exception exp)
             {
